The import wizard's source page shows a heading and two loose radio buttons for plain text and RTF, placed straight on the page. Nothing says what kind of file each option means, so a user has to guess which one fits the file they have. Since the buttons sit directly on the page, any option added there later would fall into the same mutually exclusive set by accident. The page should show the format choice as a clearly framed, labelled group, with a short line under each option describing the file it expects. Existing wizard code must keep reading the selected format as it does today.

Right now the page is built from three controls added straight to the user control: the heading label1 at (16, 30) reading "Import questions from:", then textRadioButton at (31, 58) and rtfRadioButton at (31, 81). The text option is checked by default and has the mnemonic in "&Text file (*.txt)". The only thing telling the two apart is the button caption, with its format name and file extension. Nothing on the page says what a "Rich Text Format file" is compared with a plain text file.

Two gaps follow. The first is one of explanation: a user who has a document from a word processor, or a file saved by a simple editor, has no hint about which button to pick. The second is structural. WinForms decides which radio buttons exclude each other by their parent container. Because both buttons have the ImportSource control itself as their parent, any further radio button placed on this page, for example for an option unrelated to format, would silently join the format group. A GroupBox gives the format choice its own container and makes that grouping explicit.

My plan is to add a System.Windows.Forms.GroupBox named sourceGroupBox with the caption "File format", move both radio buttons into it, and place a short description label under each one. The descriptions are LabelBuf controls from the ControaleSuper library, which the file already uses for label1, so they match the rest of the page. They are drawn in SystemColors.GrayText so they read as hints rather than as choices. The texts describe the file itself ("Plain text without any formatting." and "Formatted text saved by a word processor."). They say nothing about how the importer treats the content, so they make no promise about behaviour I haven't checked.

I considered simpler routes. I could drop two extra labels onto the page next to the buttons. That fixes the explanation gap but leaves the grouping problem, and it scatters the format choice across the page. I could also replace label1 with the group box caption. But label1 is a field other code might touch, and the heading still reads well above a frame titled "File format", so label1 stays as it is. I won't add a third format button. The wizard probably only checks textRadioButton and rtfRadioButton, and an option it doesn't handle would be worse than none.

Moving the radio buttons changes their coordinates, because Location becomes relative to the group box. The box sits at (19, 52) with size (305, 120). Inside it, textRadioButton goes to (12, 22) with its hint at (30, 42). rtfRadioButton goes to (12, 70) with its hint at (30, 90). On the page, the text button then lands at about (31, 74) instead of (31, 58). It keeps the same left edge as today and sits a little lower to make room for the frame caption. The whole box ends at y = 172, well inside the control's 294 height, so the control's Size stays unchanged.

Tab order needs care. Inside the group box, the TabIndex values are local to the box. textRadioButton becomes 0, its hint 1, rtfRadioButton stays 2 and its hint 3. The group box takes TabIndex 1 on the page, after label1 at 0. Keyboard focus still reaches the text button first, and the arrow keys still move between the two options, because they share a parent. The group box needs its own SuspendLayout at the start of InitializeComponent and a matching ResumeLayout(false) and PerformLayout before the control resumes layout. That follows the pattern the file already uses for the control itself.

For callers, nothing about the public surface changes. textRadioButton and rtfRadioButton keep their names, stay public, keep the same types and keep their Checked defaults. The wizard creates an ImportSource and tests whether the current panel child is an ImportSource. That is about the control's type, not its children, so it still works. A check like importSource.textRadioButton.Checked still returns true by default and false after the user picks RTF. What a caller would notice is that the two buttons' Parent is now the group box instead of the ImportSource control. Any code that looked them up through ImportSource.Controls by name would no longer find them at the top level. The code I know of reaches them through the fields, so that should be safe, though it is worth a quick check. The new fields are private, so no external code depends on them.

A concrete example. Today, with the defaults untouched, this.Controls holds three entries: rtfRadioButton, textRadioButton and label1. textRadioButton.Checked is true and its Parent is the ImportSource. After the change, this.Controls holds two entries, sourceGroupBox and label1. sourceGroupBox.Controls holds the two buttons and two hint labels. textRadioButton.Checked is still true, and its Parent is sourceGroupBox. If the user clicks the RTF option, rtfRadioButton.Checked becomes true and textRadioButton.Checked becomes false, exactly as before.

A test should pin down that a freshly constructed ImportSource has textRadioButton checked and rtfRadioButton unchecked. It should also check that both buttons share the same parent, so checking one clears the other, and that the parent is not the ImportSource control itself. A visual check at the default font should confirm that the auto-sized hint labels fit inside the 305-wide frame without clipping.

@@ -23,6 +23,10 @@
 		    this.label1 = new global::ControaleSuper.LabelBuf();
 		    this.textRadioButton = new global::ControaleSuper.RadioButtonBuf();
 		    this.rtfRadioButton = new global::ControaleSuper.RadioButtonBuf();
+		    this.sourceGroupBox = new System.Windows.Forms.GroupBox();
+		    this.textHintLabel = new global::ControaleSuper.LabelBuf();
+		    this.rtfHintLabel = new global::ControaleSuper.LabelBuf();
+		    this.sourceGroupBox.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
 		    // label1
@@ -38,10 +42,10 @@
 		    // 
 		    this.textRadioButton.AutoSize = true;
 		    this.textRadioButton.Checked = true;
-		    this.textRadioButton.Location = new System.Drawing.Point(31, 58);
+		    this.textRadioButton.Location = new System.Drawing.Point(12, 22);
 		    this.textRadioButton.Name = "textRadioButton";
 		    this.textRadioButton.Size = new System.Drawing.Size(89, 17);
-		    this.textRadioButton.TabIndex = 1;
+		    this.textRadioButton.TabIndex = 0;
 		    this.textRadioButton.TabStop = true;
 		    this.textRadioButton.Text = "&Text file (*.txt)";
 		    this.textRadioButton.UseVisualStyleBackColor = true;
@@ -49,22 +53,56 @@
 		    // rtfRadioButton
 		    // 
 		    this.rtfRadioButton.AutoSize = true;
-		    this.rtfRadioButton.Location = new System.Drawing.Point(31, 81);
+		    this.rtfRadioButton.Location = new System.Drawing.Point(12, 70);
 		    this.rtfRadioButton.Name = "rtfRadioButton";
 		    this.rtfRadioButton.Size = new System.Drawing.Size(147, 17);
 		    this.rtfRadioButton.TabIndex = 2;
 		    this.rtfRadioButton.Text = "Rich Text Format file (*.rtf)";
 		    this.rtfRadioButton.UseVisualStyleBackColor = true;
 		    // 
+		    // textHintLabel
+		    // 
+		    this.textHintLabel.AutoSize = true;
+		    this.textHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+		    this.textHintLabel.Location = new System.Drawing.Point(30, 42);
+		    this.textHintLabel.Name = "textHintLabel";
+		    this.textHintLabel.Size = new System.Drawing.Size(165, 13);
+		    this.textHintLabel.TabIndex = 1;
+		    this.textHintLabel.Text = "Plain text without any formatting.";
+		    // 
+		    // rtfHintLabel
+		    // 
+		    this.rtfHintLabel.AutoSize = true;
+		    this.rtfHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+		    this.rtfHintLabel.Location = new System.Drawing.Point(30, 90);
+		    this.rtfHintLabel.Name = "rtfHintLabel";
+		    this.rtfHintLabel.Size = new System.Drawing.Size(205, 13);
+		    this.rtfHintLabel.TabIndex = 3;
+		    this.rtfHintLabel.Text = "Formatted text saved by a word processor.";
+		    // 
+		    // sourceGroupBox
+		    // 
+		    this.sourceGroupBox.Controls.Add(this.rtfHintLabel);
+		    this.sourceGroupBox.Controls.Add(this.rtfRadioButton);
+		    this.sourceGroupBox.Controls.Add(this.textHintLabel);
+		    this.sourceGroupBox.Controls.Add(this.textRadioButton);
+		    this.sourceGroupBox.Location = new System.Drawing.Point(19, 52);
+		    this.sourceGroupBox.Name = "sourceGroupBox";
+		    this.sourceGroupBox.Size = new System.Drawing.Size(305, 120);
+		    this.sourceGroupBox.TabIndex = 1;
+		    this.sourceGroupBox.TabStop = false;
+		    this.sourceGroupBox.Text = "File format";
+		    // 
 		    // ImportSource
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.Controls.Add(this.rtfRadioButton);
-		    this.Controls.Add(this.textRadioButton);
+		    this.Controls.Add(this.sourceGroupBox);
 		    this.Controls.Add(this.label1);
 		    this.Name = "ImportSource";
 		    this.Size = new System.Drawing.Size(343, 294);
+		    this.sourceGroupBox.ResumeLayout(false);
+		    this.sourceGroupBox.PerformLayout();
 		    this.ResumeLayout(false);
 		    this.PerformLayout();
 		}
@@ -74,6 +112,9 @@
 		public global::ControaleSuper.RadioButtonBuf rtfRadioButton;
 		public global::ControaleSuper.RadioButtonBuf textRadioButton;
         private global::ControaleSuper.LabelBuf label1;
+		private System.Windows.Forms.GroupBox sourceGroupBox;
+		private global::ControaleSuper.LabelBuf textHintLabel;
+		private global::ControaleSuper.LabelBuf rtfHintLabel;
 		
 		#endregion
 
